Gate-pass status files are not always written where they belong. If the outbox directory is configured without a trailing path separator, the file lands next to that directory, with the folder name glued onto the front of the file name. If the application's reference number contains a character such as '/', part of it is read as a subdirectory, so the save either fails or puts the file in the wrong place. Status files should always end up directly inside the configured outbox. This should hold whichever way the directory is written and whatever characters the reference number contains.

SaveXmlDoc builds the file name as "GP", then status.auth.refNo, then the text from Utility.GetNowInString, then ".xml". It then calls doc.Save(outboxDir + fileName). The comment above those lines admits the weakness: outboxDir is joined by plain concatenation, so it must end with a path separator. Nothing enforces that rule. Setting the directory without the trailing separator is an easy mistake, and nothing reports it. The save succeeds, just in the wrong directory.

Take outboxDir set to "C:\outbox" and a refNo of "R1". Today the saved path is "C:\outboxGPR1" followed by the timestamp text and ".xml". That file sits in C:\ and its name starts with "outbox". Whatever picks files up from the outbox never sees it. With the new lines the path is built by Path.Combine, which puts a separator between the two parts only when one is missing. The file becomes "C:\outbox\GPR1…xml" whether or not the setting ends in a backslash.

The second problem is the reference number itself. refNo comes straight from the refNo column of apply_gatepass_hdr and goes into the name unchanged. Reference numbers can contain slashes, such as "R1/05". For that value the name becomes "GPR1/05…xml", and the save tries to write into a subdirectory named GPR1 under the outbox. That directory almost certainly does not exist, so doc.Save throws. The catch turns this into a "2002 - " error, and no status is produced for a perfectly valid application. If such a directory did exist, the file would go there and not into the outbox. The fix is to replace every character that Path.GetInvalidFileNameChars reports with '_' before it goes into the name. "R1/05" then gives "GPR1_05" followed by the timestamp text, and the file is written into the outbox itself.

I keep that replacement in a small private static helper next to SaveXmlDoc rather than writing the loop inline. That keeps the line that builds the name readable. I apply it only to the refNo part. "GP" and ".xml" are fixed, and the GetNowInString text is probably digits already, so sanitising it is unnecessary. The helper works on (text + ""), the same idiom GetGpVar uses on ownRefNo, so a null refNo turns into an empty part rather than an exception. Today a null refNo also just contributes nothing to the concatenation.

I also pass (outboxDir + "") to Path.Combine. Path.Combine rejects null, while plain concatenation treats null as empty. A caller that leaves outboxDir null or empty today saves into the working directory, and it still does. Path.Combine of an empty string and a relative name is just the name. A rooted fileName could make Path.Combine drop the directory, but that cannot happen here because the name always starts with "GP". If outboxDir holds characters that are illegal in a path, Path.Combine may throw where doc.Save would have thrown before. Either way the existing catch produces the same "2002 - " message shape.

For callers, fileName still holds only the bare name, not the joined path, so anything reading it after Start keeps working. For any refNo that was already a legal file name, the name is exactly what it was before. It differs only for reference numbers that previously failed to save or saved in the wrong place. The factory in the send path creates a fresh WriteGp and relies on the same public fields, none of which change. I do not create a missing outbox directory. That is a deployment decision, and a missing directory should keep surfacing as an error.

Two comments need to change. The one in SaveXmlDoc currently says outboxDir must end with a separator. That is no longer true, and it should describe the new replacement of invalid characters. The class header says SaveXmlDoc writes the file and leaves its name in fileName. I extend it to say that outboxDir may be given with or without a trailing separator, because callers read that header to learn how to set the fields.

A test should cover five cases. An outboxDir without a trailing separator and one with it must produce files in the same directory. A refNo of "R1/05" must produce a name starting with "GPR1_05" inside the outbox. An ordinary refNo such as "R1" must still give a name starting with "GPR1". An empty outboxDir must still save relative to the working directory.

@@ -4,9 +4,10 @@
  * Start, which runs GetGpVar, GenerateNodes and SaveXmlDoc in that order and stops at the first
  * step that returns false, leaving errMsg set. GetGpVar fills the status object and app from the
  * database, GenerateNodes writes them under a STATUS root, and SaveXmlDoc writes the file and
- * leaves its name in fileName.
+ * leaves its name in fileName. outboxDir may be given with or without a trailing path separator.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
@@ -162,10 +163,12 @@
 			try
 			{
 				// The name is "GP", then refNo, then the text from GetNowInString, then ".xml".
-				// For example, refNo R1 gives GPR1 followed by that text. outboxDir is joined by
-				// plain concatenation, so it must end with a path separator.
-				fileName = "GP" + status.auth.refNo + Utility.GetNowInString() + ".xml";
-				doc.Save(outboxDir + fileName);
+				// For example, refNo R1 gives GPR1 followed by that text. Characters of refNo
+				// that are not allowed in a file name become '_', so R1/05 gives GPR1_05. The
+				// name is joined to outboxDir with Path.Combine, so outboxDir may be given with
+				// or without a trailing path separator.
+				fileName = "GP" + ToFileNamePart(status.auth.refNo) + Utility.GetNowInString() + ".xml";
+				doc.Save(Path.Combine(outboxDir + "", fileName));
 
 				bFlag = true;
 			}
@@ -175,5 +178,20 @@
 			}
 			return bFlag;
 		}
+		/// <summary>
+		/// Replaces every character that cannot appear in a file name (such as '/', '\' or ':')
+		/// with '_', so a reference number never turns into a path segment.
+		/// </summary>
+		private static string ToFileNamePart(string text)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = (text + "").ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
 	}
 }
